Once a setting is switched to auto, the acquisition parameter helper has no way back. The setting then holds only the value that stands for auto, and the helper keeps no record of the manual value it replaced, so the user has to find it again. Code that owns one of these parameters should be able to ask whether it is in auto and switch auto on or off. Switching off should bring back the last manual value, held to the range last supplied. Where auto is not allowed, or no usable manual value is known, the request should be refused and nothing changed.

The helper squeezes two camera parameters into one dependency property. A single sentinel, m_autoValue, means auto, and every other value is a manual setting. OnPropertyChanged_ splits that again: for the sentinel it writes only the auto iota, and for anything else it writes auto off plus the value.

That works well for a list in which auto is one more entry, but it is a one-way door for anything shaped like a switch. When the sentinel goes into the property, the manual value that was there is overwritten. The local variable in OnPropertyChanged_ is the only place the helper handles it, and that is gone when the method returns. The fields hold the auto-enabled value, the auto-disabled value and the sentinel, but nothing about what the user had before.

Take an unsigned parameter with sentinel 0 and a range of 100 to 50000. The user picks 20000, so auto is written as disabled and 20000 goes to the value proxy. The user then picks 0, so auto is written as enabled and the value proxy is left alone. The property now reads 0. To return, somebody has to supply 20000 again, because the helper cannot.

I considered leaving auto by writing only the disabled value to the auto proxy, since the stored value iota is untouched by the sentinel branch. It is tempting because it needs no memory. But the property would go on showing the sentinel until something else refreshed it, and whether the camera alters its stored value while auto runs is a question I would have to check. Remembering the value here keeps the property, the auto iota and the value iota moving together.

So the helper records the last manual value, and a new SetAuto method uses it. SetAuto does not talk to the proxies. It puts either the sentinel or the remembered value into the dependency property with SetCurrentValue, and the existing change handler does the rest: validation, both iotas and the IsAuto property. A second write path would have to repeat the branch in OnPropertyChanged_ and could drift from it. SetCurrentValue also leaves any binding on the property in place, and the options property is already handled that way.

The recording belongs in the manual branch of OnPropertyChanged_, beside the assignment to valueIota.Value. At that point the value has been through OnValidate_, so what is remembered is exactly what is sent. The gain parameter overrides OnValidate_, so remembering the raw property value could bring back something its validation had already replaced. A restored value goes through validation again on its way out, which should be harmless if validation accepts its own results.

One case escapes the handler. If the property was given a value before the helper attached itself, no change is raised for it, and the first switch to auto would lose it. The constructor therefore looks at the property once after attaching. It should not take just any value, because an untouched property returns its registered default, which nobody chose. DependencyPropertyHelper.GetValueSource tells the two apart, and IsCurrent has to be checked as well, because a value placed with SetCurrentValue can still report Default as its base source.

The range is the other thing that can go stale. The limits handed to UpdateItems_ may move while auto is active, probably because another setting affects them. Sending back a value that is no longer permitted would be a poor way to leave auto. The two-argument UpdateItems_ already receives both limits, so it keeps them, and the restore holds the remembered value between them. In the example, if the upper limit drops to 8000 during auto, switching auto off gives 8000; if it is still 50000, it gives 20000.

Holding to the range happens only at the moment of restoring. If the limit drops and recovers while auto stays on, the original 20000 still comes back. Once 8000 has actually been restored, it passes through OnPropertyChanged_ like any other manual value and becomes the remembered one, which is right because it is then the live setting. Ordinary manual choices are not held to the range, so what they send today does not change.

The comparison needs an ordering on ValueT, and the class places no such constraint on it. I use Comparer with its default instance instead of adding a constraint to the class. The existing parameters use ulong, float and int, all of which order naturally, so none of their declarations need touching. If no limits have arrived yet, the remembered value is used as it stands.

SetAuto returns a bool because it can legitimately decline. Switching on is refused when m_bAllowAuto is false, the same flag that is passed along when the options are built. Switching off is refused when no manual value is known. I prefer that to falling back on the lower limit, which would quietly put the camera on a setting nobody picked. It is also refused when holding to the range lands on the sentinel itself, since that would turn auto straight back on. Asking for the state already in force returns true and writes nothing.

After setting the property, SetAuto compares the resulting state with the request instead of assuming success, because a subclass's validation may adjust the property on the way through. The state comes from the public IsAuto getter, which compares the value property with the sentinel. That comparison now has four users, so it moves into a small helper that OnPropertyChanged_ shares. Selecting the sentinel directly through the property behaves as it does now, even where auto is not allowed; the refusal applies only to the new method.

Tests should pin down the round trip first: choose 20000, switch auto on, switch it off, and expect the property at 20000, auto written as disabled and the value proxy given 20000. Next come the narrowed range giving 8000, the range that narrows and recovers giving 20000, and a value assigned before construction being restored. The refusals need cases too: auto not allowed, and no manual value known, each returning false with neither proxy written.

Existing callers have nothing to adapt. The constructor keeps its parameters, the abstract UpdateItems_ and the virtual OnValidate_ keep their signatures, and the order of proxy writes in OnPropertyChanged_ stays as it is. A settings page that wants an auto switch still has to call SetAuto, and that wiring is separate work. The memory lasts only as long as the helper instance, which I think is the right span, because a manual value from an earlier session is not something to bring back unasked.

@@ -13,7 +13,8 @@
 namespace GuiClr.Setup
 {
  // This helper tracks an auto and value parameter, manages them both together and updates the
- // dependency properties accordingly
+ // dependency properties accordingly. It also remembers the last manual value, so that auto can be
+ // switched off again without having to pick a value anew
  public abstract partial class AcquisitionParameter<ValueT, AutoT, ValueIotaT, AutoIotaT> : IDisposable
   where ValueIotaT : Iota, IValueIota<ValueT>, new()
   where AutoIotaT : Iota, IValueIota<AutoT>, new()
@@ -34,6 +35,13 @@
   AutoT m_autoEnabledValue;
   AutoT m_autoDisabledValue;
   ValueT m_autoValue;
+
+  // The last manual value and the last known range, both used to return from auto
+  ValueT m_lastManualValue;
+  bool m_bHasManualValue;
+  ValueT m_rangeMin;
+  ValueT m_rangeMax;
+  bool m_bHasRange;
 
   public AcquisitionParameter(
    DependencyObject settings,
@@ -63,6 +71,21 @@
    m_autoDependencyProperty = DynamicDependencyProperty.Get(dependencyPropertyName + "IsAuto", typeof(bool), settings.GetType(), true);
 
    m_dependencyProperty.AddChangedHandler(settings, OnPropertyChanged_);
+
+   // A value assigned before the handler was attached raises no change, so pick it up here. The
+   // registered default is not a value anybody chose and is skipped.
+   var source = DependencyPropertyHelper.GetValueSource(settings, m_dependencyProperty.DependencyProperty);
+   if (source.BaseValueSource != BaseValueSource.Default || source.IsCurrent) {
+    RememberManualValue_((ValueT)settings.GetValue(m_dependencyProperty.DependencyProperty));
+   }
+  }
+
+  /// <summary>
+  /// Whether the value dependency property currently holds the sentinel that stands for auto
+  /// </summary>
+  public bool IsAuto
+  {
+   get { return IsAutoValue_((ValueT)m_cameraSettings.GetValue(m_dependencyProperty.DependencyProperty)); }
   }
 
   /// <summary>
@@ -75,8 +98,35 @@
    m_autoProxy.EntryReceived -= OnEntryReceived_;
   }
 
+  /// <summary>
+  /// Switches auto on, or switches it off and returns to the last manual value, held to the last
+  /// known range. The iotas are updated through the dependency property's change handler.
+  /// </summary>
+  /// <param name="bAuto">True to switch auto on, false to return to the manual value</param>
+  /// <returns>False if auto is not allowed or there is no usable manual value to return to</returns>
+  public bool SetAuto(bool bAuto)
+  {
+   if (bAuto == IsAuto) {
+    return true;
+   }
+
+   ValueT newValue = m_autoValue;
+   if (bAuto ? !m_bAllowAuto : !TryGetRestoreValue_(out newValue)) {
+    return false;
+   }
+
+   m_cameraSettings.SetCurrentValue(m_dependencyProperty.DependencyProperty, newValue);
+
+   // Validation may have adjusted the property, so report the state that was actually reached
+   return bAuto == IsAuto;
+  }
+
   private void UpdateItems_(ValueT minValue, ValueT maxValue)
   {
+   m_rangeMin = minValue;
+   m_rangeMax = maxValue;
+   m_bHasRange = true;
+
    List<EnumOption> items = new List<EnumOption>();
    UpdateItems_(minValue, maxValue, m_bAllowAuto, items);
 
@@ -95,24 +145,25 @@
   private void OnPropertyChanged_()
   {
    // Choosing the sentinel m_autoValue writes only the auto iota, leaving the stored value iota
-   // untouched; any other value writes both and turns auto off.
+   // untouched; any other value writes both, turns auto off and is remembered for SetAuto.
    ValueT value = OnValidate_((ValueT)m_cameraSettings.GetValue(m_dependencyProperty.DependencyProperty));
 
    ValueIotaT valueIota = new ValueIotaT();
    AutoIotaT autoIota = new AutoIotaT();
 
-   if (value.Equals(m_autoValue)) {
+   if (IsAutoValue_(value)) {
     autoIota.Value = m_autoEnabledValue;
     m_autoProxy.Value = autoIota;
    } else {
     autoIota.Value = m_autoDisabledValue;
     valueIota.Value = value;
+    RememberManualValue_(value);
     m_autoProxy.Value = autoIota;
     m_valueProxy.Value = valueIota;
    }
 
    // Keeps the IsAuto property in step with whether the sentinel was chosen.
-   m_autoDependencyProperty.SetCurrentValue(m_cameraSettings, value.Equals(m_autoValue));
+   m_autoDependencyProperty.SetCurrentValue(m_cameraSettings, IsAutoValue_(value));
   }
 
   /// <summary>
@@ -127,6 +178,40 @@
    return value;
   }
 
+  private bool IsAutoValue_(ValueT value)
+  {
+   return value.Equals(m_autoValue);
+  }
+
+  private void RememberManualValue_(ValueT value)
+  {
+   if (!IsAutoValue_(value)) {
+    m_lastManualValue = value;
+    m_bHasManualValue = true;
+   }
+  }
+
+  private bool TryGetRestoreValue_(out ValueT restoreValue)
+  {
+   restoreValue = m_lastManualValue;
+   if (!m_bHasManualValue) {
+    return false;
+   }
+
+   // The range may have moved while auto was active
+   if (m_bHasRange) {
+    var comparer = Comparer<ValueT>.Default;
+    if (comparer.Compare(restoreValue, m_rangeMin) < 0) {
+     restoreValue = m_rangeMin;
+    } else if (comparer.Compare(restoreValue, m_rangeMax) > 0) {
+     restoreValue = m_rangeMax;
+    }
+   }
+
+   // A limit can coincide with the sentinel, which would switch auto straight back on
+   return !IsAutoValue_(restoreValue);
+  }
+
   /// <summary>
   /// Subclasses must implement this method to update the appropriate settings items of the settings page
   /// </summary>
